The sales summary shows averages such as sales per order and guests per order only in the employee table. The hourly, price-level, customer, clock-in and payment tables list the same sums of sales, orders and guests, but a manager has to divide by hand to see, for example, the average check per hour or per tender. Those tables should show average columns too. Their footers must divide the column sums, as the employee table already does, and must not add the per-row averages. The employee table's figures stay as they are.

Each table in this partial class is a static array of SectionColumn entries. A Num or Int column with total: true gets a footer that adds the column up. Anything else needs a WithTotal or Total delegate. The employee table, _userCols, is the only layout with averages: "Guests / Orders", "Net Sales / Orders" and "Net Sales / Guests". Each of those has its own inline WithTotal lambda that sums the numerator and the denominator over all rows and then divides through Return1When0. The other tables that carry both an amount and a count have no average at all. _hourCols has TotalBrutto, Receipts and Guests. _priceLevelCols has TotalBrutto and Receipts. _customerCols and _clockinCols have TotalBrutto and Receipts. _paymentCols has AmountBrutto and Qty.

The gap exists because averages are awkward to add here. The footer rule for a ratio is not a plain sum. The employee table shows this with 10 guests over 4 orders and 20 over 8: adding the ratios gives 5, while the correct footer is 30 / 12 = 2.5. So each average needs its own WithTotal, and the three in _userCols are written out by hand, each repeating the sum and the Return1When0 call, and the guest one also the cast. Copying that pattern into five more tables would mean roughly ten more near-identical lambdas. Each one would be another chance to forget the decimal widening, which turns 30 / 12 into 2.

I will add a small generic builder, RatioCol<T>, that takes a label, a decimal numerator accessor, an int denominator accessor and a format that defaults to "N2". Its cell shows numerator(x) / Return1When0(denominator(x)). Its footer comes from a second helper, RatioTotal<T>, which computes rows.Sum(numerator) / Return1When0(rows.Sum(denominator)) and formats it with the same format string. Because the numerator accessor is typed Func<T, decimal>, a guest count passed as x => x.Guests is widened to decimal inside the lambda. Sum therefore yields a decimal, and the integer-division trap cannot come back.

I considered rebuilding the employee columns on RatioCol too, but their cells come from DTO properties: GuestsPerReceipt, BruttoPerReceipt and BruttoPerGuest. Those may be computed upstream with their own rounding or their own zero handling. Replacing them with a division on the spot could change what employees see per row, and nobody asked for that. "Net Sales / Orders" and "Net Sales / Guests" also call Num with no format, while RatioCol passes "N2" explicitly. If Num's default differs, that alone would change the row text. So _userCols keeps its Num calls and its per-row accessors, and only the three WithTotal bodies change to call RatioTotal with the same numerator, denominator and format ("0.#" for guests, "N2" for money). The result is identical. The old guest footer cast the summed int to decimal and divided by Return1When0 of the receipt sum. RatioTotal sums the guests as decimals and divides the same way, so 30 and 12 still give 2.5 and the string is still "2.5".

I also considered putting the average into the DTOs, as the employee table does, but the DTOs belong to the shared models and possibly to the server that fills them. Changing what the server sends is out of scope for a display layout. The per-row division on the spot only needs values every row already carries.

The new columns are as follows. _hourCols gains "Sales / Orders", "Sales / Guests" and "Guests / Orders". The labels follow the table's existing "Sales" header for TotalBrutto, so they do not switch to the employee table's "Net Sales" wording. _priceLevelCols gains "Total / Orders", because in that table "Sales" is TotalNetto and "Total" is TotalBrutto. Dividing the gross figure keeps it consistent with the other per-order averages, which all use TotalBrutto. _customerCols and _clockinCols gain "Net Sales / Orders", matching their "Net Sales" header. _paymentCols gains "Average", AmountBrutto over Qty, right after "Total", so each tender shows its average ticket.

Take an example from the hourly table. Hour 12 has 300.00 sales, 10 orders and 25 guests, and hour 13 has 100.00, 10 orders and 5 guests. Today the table shows only the sums, with footer values 400.00, 20 and 30. With the new columns, hour 12 shows 30.00 per order, 12.00 per guest and 2.5 guests per order. Hour 13 shows 10.00, 20.00 and 0.5. The footers read 400 / 20 = 20.00, 400 / 30 = 13.33 and 30 / 20 = 1.5, where adding the rows would have given 40.00, 32.00 and 3.

A payment example shows the same rule. Cash has Qty 4 and 100.00, and Card has Qty 1 and 50.00. The Average cells read 25.00 and 50.00, and the footer reads 150 / 5 = 30.00, where a sum of cells would have given 75.00.

Zero denominators need thought. RatioCol uses Return1When0 both per row and in the footer, the same guard the employee footers already use, so nothing throws a DivideByZeroException. The consequence is that a row with sales but no recorded guests shows the sales amount itself as "Sales / Guests". That matches what the employee footer does today for a table without guest counts, and I keep it that way on purpose, so the averages do not get two different zero rules. A row with no orders normally has no sales either, so in that case the cell reads 0.00. If the display should later blank such cells instead, that belongs in one place, RatioCol, which is another reason for the helper.

The label table stays without averages. Its comment says no column is totalled, probably because an order can carry several labels and the sums would double count. A recomputed footer would inherit the same problem. The on-account, tax and audit tables have no count to divide by.

Several comments become false and need mending. The file header says ratio footers come from WithTotal or a Total delegate, and it should now also mention the builder. The payment comment says only the money columns are totalled and Qty has no footer. That stays true, but the Average footer is recomputed rather than totalled, so the comment must say so. The price-level comment says everything is summed. The customer comment says every numeric column is summed, which is no longer true. The clock-in comment lists what is summed and should mention the recomputed average. The employee comment describes the cast to decimal and should now point to RatioTotal.

RatioCol constructs SectionColumn<T> generically. The element types here are all classes, and I add a class constraint so the method still compiles if SectionColumn carries one. The helpers take IEnumerable<T>, which whatever row collection WithTotal passes should convert to. That is probably a list or an enumerable, and it still has to be checked when building. Sum comes from System.Linq, which the file already relies on through rows.Sum, so no new import is needed.

Callers are unaffected. VoidRow, DiscountTotal and Deposits keep their shapes, no existing column is renamed or removed, and new columns are either appended after existing ones or slotted in: after Total in the payment table and after Net Sales in the clock-in table. Column order changes only where a column is inserted.

A test should render the hourly and payment tables with the two examples above and check the cell strings "30.00", "12.00", "2.5", "25.00" and the footers "20.00", "13.33", "1.5", "30.00". It should check that the employee footers still read "2.5" for 30 guests over 12 orders. It should also cover a row with zero guests and positive sales, to pin down the Return1When0 behaviour.

@@ -3,8 +3,9 @@
  * static array lists a row type's columns in display order, with a header label, a value accessor,
  * an optional .NET format string, and whether the footer should sum the column. Most footers are
  * plain sums requested with total: true. Ratio and label footers are supplied through WithTotal or
- * a Total delegate. The Cashup columns also attach CSS class delegates. The By... delegates hold
- * the keys by which some row types are grouped.
+ * a Total delegate; per-order and per-guest averages are built by RatioCol, whose footers divide
+ * the column sums instead of adding the per-row ratios. The Cashup columns also attach CSS class
+ * delegates. The By... delegates hold the keys by which some row types are grouped.
  */
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -47,12 +48,15 @@
 
     /// <summary>
     /// Only the money columns are totalled; Qty and the payment name have no footer value.
+    /// Average is the amount per payment, AmountBrutto over Qty; its footer is recomputed from the
+    /// summed amount and summed Qty, e.g. 100.00 over 4 and 50.00 over 1 give 30.00, not 75.00.
     /// </summary>
     static readonly SectionColumn<PaymentSumDto>[] _paymentCols =
     [
         SectionColumn<PaymentSumDto>.Int("Qty", x => x.Qty),
         SectionColumn<PaymentSumDto>.Text("Payment", x => x.Name),
         SectionColumn<PaymentSumDto>.Num("Total", x => x.AmountBrutto, total: true),
+        RatioCol<PaymentSumDto>("Average", x => x.AmountBrutto, x => x.Qty),
         SectionColumn<PaymentSumDto>.Num("Gratuity", x => x.TipBrutto, total: true),
         SectionColumn<PaymentSumDto>.Num("Gratuity Reduction", x => x.TipReductBrutto, total: true),
         SectionColumn<PaymentSumDto>.Num("Cashback", x => x.CashbackBrutto, total: true)
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Orders, net, VAT and gross are all summed, so the footer shows per-level totals added across
-    /// price levels.
+    /// price levels. Total / Orders is the gross amount per order; its footer divides the summed
+    /// gross by the summed orders rather than adding the per-level averages.
     /// </summary>
     static readonly SectionColumn<PriceLevelSumDto>[] _priceLevelCols =
     [
@@ -86,7 +91,8 @@
         SectionColumn<PriceLevelSumDto>.Int("Orders", x => x.Receipts, total: true),
         SectionColumn<PriceLevelSumDto>.Num("Sales", x => x.TotalNetto, total: true),
         SectionColumn<PriceLevelSumDto>.Num("VAT", x => x.TotalTaxAmount, total: true),
-        SectionColumn<PriceLevelSumDto>.Num("Total", x => x.TotalBrutto, total: true)
+        SectionColumn<PriceLevelSumDto>.Num("Total", x => x.TotalBrutto, total: true),
+        RatioCol<PriceLevelSumDto>("Total / Orders", x => x.TotalBrutto, x => x.Receipts)
     ];
 
     /// <summary>
@@ -102,19 +108,25 @@
     ];
 
     /// <summary>
-    /// {x.Hour:00} pads to two digits, so hour 7 shows as "07:00" and 14 as "14:00".
+    /// {x.Hour:00} pads to two digits, so hour 7 shows as "07:00" and 14 as "14:00". The three
+    /// averages are recomputed from the column sums in the footer: hours with 300.00 over 10 orders
+    /// and 100.00 over 10 orders show 30.00 and 10.00, and the footer shows 400 / 20 = 20.00.
     /// </summary>
     static readonly SectionColumn<HourSumDto>[] _hourCols =
     [
         SectionColumn<HourSumDto>.Text("Hour", x => $"{x.Hour:00}:00"),
         SectionColumn<HourSumDto>.Num("Sales", x => x.TotalBrutto, total: true),
         SectionColumn<HourSumDto>.Int("Orders", x => x.Receipts, total: true),
-        SectionColumn<HourSumDto>.Int("Guests", x => x.Guests, total: true)
-    ];
-
-    /// <summary>
-    /// The customer cell combines name and number through WithNr; every numeric column is summed in
-    /// the footer.
+        SectionColumn<HourSumDto>.Int("Guests", x => x.Guests, total: true),
+        RatioCol<HourSumDto>("Sales / Orders", x => x.TotalBrutto, x => x.Receipts),
+        RatioCol<HourSumDto>("Sales / Guests", x => x.TotalBrutto, x => x.Guests),
+        RatioCol<HourSumDto>("Guests / Orders", x => x.Guests, x => x.Receipts, "0.#")
+    ];
+
+    /// <summary>
+    /// The customer cell combines name and number through WithNr; every numeric column except the
+    /// average is summed in the footer. Net Sales / Orders is recomputed from the summed net sales
+    /// and summed orders.
     /// </summary>
     static readonly SectionColumn<CustomerSumDto>[] _customerCols =
     [
@@ -123,7 +135,8 @@
         SectionColumn<CustomerSumDto>.Int("Orders", x => x.Receipts, total: true),
         SectionColumn<CustomerSumDto>.Num("Gross Sales", x => x.TotalNoDiscountBrutto, total: true),
         SectionColumn<CustomerSumDto>.Num("Discounts", x => x.TotalDiscountBrutto, total: true),
-        SectionColumn<CustomerSumDto>.Num("Net Sales", x => x.TotalBrutto, total: true)
+        SectionColumn<CustomerSumDto>.Num("Net Sales", x => x.TotalBrutto, total: true),
+        RatioCol<CustomerSumDto>("Net Sales / Orders", x => x.TotalBrutto, x => x.Receipts)
     ];
 
     /// <summary>
@@ -196,11 +209,11 @@
     ];
 
     /// <summary>
-    /// The three ratio footers are recomputed from column sums rather than by adding per-row
-    /// ratios. With users at 10 guests over 4 orders and 20 guests over 8, adding ratios gives 5,
-    /// while 30 / 12 gives 2.5. The guest sum is cast to decimal so the division is not
-    /// whole-number division, which would turn 30 / 12 into 2. Each divisor goes through
-    /// Return1When0.
+    /// The three ratio footers are recomputed from column sums through RatioTotal rather than by
+    /// adding per-row ratios. With users at 10 guests over 4 orders and 20 guests over 8, adding
+    /// ratios gives 5, while 30 / 12 gives 2.5. RatioTotal sums the guests as decimal so the
+    /// division is not whole-number division, which would turn 30 / 12 into 2, and sends the
+    /// divisor through Return1When0. The per-row values still come from the DTO.
     /// </summary>
     static readonly SectionColumn<UserSumDto>[] _userCols =
     [
@@ -209,11 +222,11 @@
         SectionColumn<UserSumDto>.Int("Guests", x => x.Guests, total: true),
         SectionColumn<UserSumDto>.Int("Orders", x => x.Receipts, total: true),
         SectionColumn<UserSumDto>.Num("Guests / Orders", x => x.GuestsPerReceipt, "0.#")
-            .WithTotal(rows => ((decimal)rows.Sum(u => u.Guests) / Return1When0(rows.Sum(u => u.Receipts))).ToString("0.#")),
+            .WithTotal(rows => RatioTotal(rows, u => u.Guests, u => u.Receipts, "0.#")),
         SectionColumn<UserSumDto>.Num("Net Sales / Orders", x => x.BruttoPerReceipt)
-            .WithTotal(rows => (rows.Sum(u => u.TotalBrutto) / Return1When0(rows.Sum(u => u.Receipts))).ToString("N2")),
+            .WithTotal(rows => RatioTotal(rows, u => u.TotalBrutto, u => u.Receipts, "N2")),
         SectionColumn<UserSumDto>.Num("Net Sales / Guests", x => x.BruttoPerGuest)
-            .WithTotal(rows => (rows.Sum(u => u.TotalBrutto) / Return1When0(rows.Sum(u => u.Guests))).ToString("N2")),
+            .WithTotal(rows => RatioTotal(rows, u => u.TotalBrutto, u => u.Guests, "N2")),
         SectionColumn<UserSumDto>.Num("Gross Sales", x => x.TotalNoDiscountBrutto, total: true),
         SectionColumn<UserSumDto>.Num("Discounts", x => x.TotalDiscountBrutto, total: true),
         SectionColumn<UserSumDto>.Num("Net Sales", x => x.TotalBrutto, total: true)
@@ -222,7 +235,7 @@
     /// <summary>
     /// Start and End may be null for an open shift and then pass null to the date column. Duration
     /// and breakage fee rate are shown as given, and only orders, net sales and breakage fee are
-    /// summed.
+    /// summed. Net Sales / Orders is recomputed in the footer from the summed net sales and orders.
     /// </summary>
     static readonly SectionColumn<ClockinSumDto>[] _clockinCols =
     [
@@ -233,6 +246,7 @@
         SectionColumn<ClockinSumDto>.Text("Duration", x => x.Duration),
         SectionColumn<ClockinSumDto>.Int("Orders", x => x.Receipts, total: true),
         SectionColumn<ClockinSumDto>.Num("Net Sales", x => x.TotalBrutto, total: true),
+        RatioCol<ClockinSumDto>("Net Sales / Orders", x => x.TotalBrutto, x => x.Receipts),
         SectionColumn<ClockinSumDto>.Text("B.Fee Rate", x => x.BreakageFeeRate),
         SectionColumn<ClockinSumDto>.Num("Breakage Fee", x => x.BreakageFee, total: true)
     ];
@@ -388,4 +402,27 @@
     /// </summary>
     static readonly Func<UserCashupSumDto, object> ByStaffUser = x => x.GroupKey;
 
+    /* ---- Ratio columns ---- */
+
+    /// <summary>
+    /// Builds an average column such as Net Sales / Orders. Each cell divides the row's numerator
+    /// by its denominator, and the footer divides the column sums through RatioTotal, so averages
+    /// are never added across rows. Both divisors go through Return1When0, the same guard the
+    /// employee footers use, so a row or table without orders or guests shows the numerator itself
+    /// instead of failing.
+    /// </summary>
+    static SectionColumn<T> RatioCol<T>(string label, Func<T, decimal> numerator, Func<T, int> denominator,
+        string format = "N2") where T : class =>
+        SectionColumn<T>.Num(label, x => numerator(x) / Return1When0(denominator(x)), format)
+            .WithTotal(rows => RatioTotal(rows, numerator, denominator, format));
+
+    /// <summary>
+    /// Footer value of a ratio column: the summed numerators over the summed denominators, written
+    /// with the column's format. The numerator sum is decimal, so 30 guests over 12 orders gives
+    /// 2.5 rather than the whole-number 2.
+    /// </summary>
+    static string RatioTotal<T>(IEnumerable<T> rows, Func<T, decimal> numerator, Func<T, int> denominator,
+        string format) =>
+        (rows.Sum(numerator) / Return1When0(rows.Sum(denominator))).ToString(format);
+
 }
